Setting the largest possible amount means selecting metal, pressing MAX, then doing the same again for nutrient and for power. Players who want to spend as much as they can should be able to fill all three amounts with a single press, while the wheels stay on the resource they had selected.

Today OnBtnMax only works on the resource in `_resourecType`. It first checks and sets the half-second `_isBtnDelay` lock. It then takes the smaller of `GlobalDefines.Const.MAX_MAKING_RESOURCE` and the owned amount of that one resource, moves the wheels there with `CalView`, and lets `RefreshEnterResource` read the digits back into the labels and the matching `EquipResource` slot. Filling all three amounts therefore takes six presses: three selector buttons and three MAX presses. The lock also makes each MAX press wait half a second after the one before.

Calling OnBtnMax three times from a new handler will not work, because the first call sets `_isBtnDelay` and the next two return at once. So I split OnBtnMax into two parts. The public method keeps the lock check and the coroutine start. A private ApplyMax holds the existing max computation, `CalView` and `RefreshEnterResource`, unchanged. The new OnBtnMaxAll takes the lock once. It then points `_resourecType` at METAL, NUTRIENT and POWER in turn and calls ApplyMax for each, so every slot is written through the same path the single MAX button uses. Last, it restores the player's previous selection by calling the matching OnBtnMakingMetal, OnBtnMakingNutrient or OnBtnMakingPower. Those set the type and jump the wheels onto the stored amount with `CalView(..., true)`. That avoids a fourth way of positioning the wheels.

Suppose the player owns 250 metal and 40 nutrient, and the cap is above 250. Today one MAX press with metal selected gives metal 250 and leaves nutrient and power as they were. With the new handler, one press gives metal 250 and nutrient 40, and power becomes the smaller of the cap and the owned power. If nutrient was selected, the wheels end on 40.

Behaviour at the edges follows OnBtnMax. An owned amount below 10 is still written as is, because ApplyMax applies no lower bound, just as OnBtnMax does now. The new button needs a hook in the prefab, which is probably wired in the editor. A test should check all three slots after one press, the restored selection, and that a second press within the delay is ignored.

@@ -189,6 +189,15 @@
 
         StartCoroutine(coBtnDelay());
 
+        ApplyMax();
+    }
+
+    /// <summary>
+    /// Fills the selected resource with its largest allowed amount. Shared by OnBtnMax and
+    /// OnBtnMaxAll, which take the button lock themselves.
+    /// </summary>
+    void ApplyMax()
+    {
         int max = 0;
         // The wheels go to whichever is smaller: the cap or the amount the player owns of the
         // selected resource. For example, owning 250 metal with a cap above 250 gives 250.
@@ -202,6 +211,33 @@
 
         CalView((ushort)max, false);
         RefreshEnterResource();
+    }
+
+    /// <summary>
+    /// Fills metal, nutrient and power with their largest allowed amounts in one press, then puts
+    /// the wheels back on the resource that was selected before.
+    /// </summary>
+    public void OnBtnMaxAll()
+    {
+        if (_isBtnDelay)
+            return;
+
+        StartCoroutine(coBtnDelay());
+
+        GlobalDefines.RESOURCETYPE selected = _resourecType;
+        _resourecType = GlobalDefines.RESOURCETYPE.METAL;
+        ApplyMax();
+        _resourecType = GlobalDefines.RESOURCETYPE.NUTRIENT;
+        ApplyMax();
+        _resourecType = GlobalDefines.RESOURCETYPE.POWER;
+        ApplyMax();
+
+        if (selected == GlobalDefines.RESOURCETYPE.METAL)
+            OnBtnMakingMetal();
+        else if (selected == GlobalDefines.RESOURCETYPE.NUTRIENT)
+            OnBtnMakingNutrient();
+        else
+            OnBtnMakingPower();
     }
 
     public void OnBtnMin()
